Upgrading a document hangs forever when the update steps registered for a file type loop back on themselves. This happens with a step whose NewVersion equals its OldVersion, or with two steps such as 1→2 and 2→1. Update and Init then keep running steps against the document and keep saving the version, and they never return. A misconfigured set of steps should fail promptly with a clear error instead. When it does, the document should be left as it was, not half-upgraded. Chains that do not loop must behave exactly as they do now.

ModifyFile walks the steps for the document's type with a do/while loop. On each pass it takes the first step whose OldVersion equals the current version. It executes that step against the document, stores the step's NewVersion through the repository, and loops again. The only way out is that no step matches the version just reached. Nothing checks that the chain moves forward. A step registered as 2→2 matches again right after it runs. A pair 1→2 and 2→1 bounces between the two versions. In both cases the loop never ends. The service is registered as a singleton, so one bad step definition would hang every Update or Init call for that type whose chain reaches that step.

Here is a concrete case. With steps 0→1 and 1→1, Init at version 0 runs the first step and stores 1. It then runs the second step and stores 1, then the second step again, and so on without end. With steps 0→1 and 1→2, Init runs both steps, stores 2, finds nothing starting at 2 and stops. That is the behaviour that must survive. The test that expects version 2 after Init, and true followed by false from two Update calls, depends on it.

One option is to check inside the existing loop whether a step has already run and throw when it has. That stops the hang, but by then the earlier steps have already changed the document and the repository already holds an intermediate version. The caller gets an exception and a half-upgraded document. The steps are plain functions of the version number, so the whole chain is known before anything runs. I therefore first build the list of steps by following versions without touching the document. Then I execute them in order. A loop is detected during the planning phase, so the document is never modified when the configuration is bad.

Detecting the loop is simple because the step is chosen deterministically from the version with FirstOrDefault. If a version comes up again, the same step object comes back. So checking whether the plan already contains that step is enough, and I do not need a set keyed on the version value. This also covers the self-loop case: a 1→1 step is found a second time immediately. It is an Equals check on the step instances, which falls back to reference equality, and the steps are probably simple classes without their own equality.

The execution phase keeps the existing effects. For each step it calls Execute and then stores a new XmlFileVersionInfo with the original type and that step's NewVersion, one repository write per step, as before. The result becomes "the plan is not empty". That matches the old resultOk, which became true exactly when at least one step ran. The early return for a type without steps stays untouched, so Init with an unknown type still does nothing and returns quietly.

The error is a plain Exception, like the others the service throws. Its Russian text follows the existing messages and names the type and the version at which the chain loops back, so the faulty step can be found. Update keeps its three existing checks and their texts in the same order. A looping chain is simply a fourth failure, which Update and Init now pass on to the caller.

The comments need small updates. The header says the chain repeats until no step matches, and it now also has to mention the rejection of a looping chain. The Init comment should note that Init can throw for that reason. Update's documentation gets an exception note. The example comment inside ModifyFile stays true as written.

A test should register 0→1 and 1→1 for one type and assert two things. First, Init throws instead of hanging. Second, the document's stored version and content are unchanged afterwards. A second case with 1→2 and 2→1 and a document at version 1 should make Update throw with the document still at version 1. The existing 0→1→2 tests should pass unchanged.

@@ -3,7 +3,8 @@
  * update steps registered per type. Update reads the stored info and rejects documents that lack
  * it, lack a type, or have a type with no steps. ModifyFile then runs the step whose OldVersion
  * equals the current version, saves its NewVersion in the document and repeats until no step
- * matches. Init runs the same chain from version 0 for a given type, while GetFileType and
+ * matches; a chain that loops back to a version it has already passed is rejected with an
+ * exception before any step runs. Init runs the same chain from version 0 for a given type, while GetFileType and
  * SetFileType read or write the stored info directly.
  */
 using Kit.Helpers.Repository;
@@ -70,24 +71,28 @@
             var items = _updateItems.GetByKey(fileVersionInfo.Type);
             if(items.IsNullOrEmpty()) return false;
 
-            var fileVersionInfoIter = fileVersionInfo;
-            IXmlVersionUpdateItem item = null;
-            bool resultOk = false;
-            do
+            // The chain is planned first without touching the document: a step leading back to a
+            // version already passed (e.g. 1→1, or 1→2 with 2→1) would otherwise repeat forever.
+            // Such a chain throws before any step is executed, so the document stays unchanged.
+            var plan = new List<IXmlVersionUpdateItem>();
+            IXmlVersionUpdateItem item = items.FirstOrDefault(x => x.OldVersion == fileVersionInfo.Version);
+            while (item != null)
             {
-                // Example: steps 0→1 and 1→2 starting at 0 both run and version 2 is stored; the
-                // result is false only when no step starts at the initial version.
-                item = items.FirstOrDefault(x => x.OldVersion == fileVersionInfoIter.Version);
-                if (item != null)
-                {
-                    item.Execute(document);
-                    fileVersionInfoIter = new XmlFileVersionInfo { Type = fileVersionInfo.Type, Version = item.NewVersion };
-                    _fileVersionRepository.Set(document, fileVersionInfoIter);
-                    resultOk = true;
-                }
+                if (plan.Contains(item))
+                    throw new Exception($"Цепочка обновления версии файла типа {fileVersionInfo.Type} зацикливается на версии {item.OldVersion}");
+                plan.Add(item);
+                var nextVersion = item.NewVersion;
+                item = items.FirstOrDefault(x => x.OldVersion == nextVersion);
             }
-            while (item != null);
-            return resultOk;
+
+            // Example: steps 0→1 and 1→2 starting at 0 both run and version 2 is stored; the
+            // result is false only when no step starts at the initial version.
+            foreach (var step in plan)
+            {
+                step.Execute(document);
+                _fileVersionRepository.Set(document, new XmlFileVersionInfo { Type = fileVersionInfo.Type, Version = step.NewVersion });
+            }
+            return plan.Count > 0;
         }
 
         /// <summary>
@@ -98,7 +103,8 @@
         public void Init(XmlDocument document, string fileTypeKey)
         {
             // Starts at version 0 whatever the document already holds, so every step of the type
-            // runs; the result flag is dropped.
+            // runs; the result flag is dropped. A looping chain of steps throws and leaves the
+            // document untouched.
             ModifyFile(document, new XmlFileVersionInfo { Type = fileTypeKey, Version = 0 });
         }
 
@@ -106,6 +112,8 @@
         /// Обновление Xml файла
         /// </summary>
         /// <param name="document"></param>
+        /// <exception cref="Exception">Нет информации о версии или типе, нет методов обновления для типа,
+        /// либо цепочка методов обновления зацикливается</exception>
         public bool Update(XmlDocument document)
         {
             var fileVersionInfo = _fileVersionRepository.Get(document);
